Several graph annotation settings accept values that can never be right. TextSize is described as running from 25 to 300, yet 10 or -5 is taken silently. SizeCntl takes NaN, infinity, zero and negative factors. MinSymbolSize, MaxSymbolSize and HideIntersectingText take integers cast to the enum that name no member. The bad value then reaches the chart, far from the mistake.

Assigning such a value should fail at once with an argument exception, whether or not a chart is attached, and leave the current setting alone. Valid values and all reads should behave as they do now.

Five scalar setters here take a value from the caller and pass it on without looking at it. TextSize, HideIntersectingText and SizeCntl put it in a private field while Owner is null and otherwise hand it to the native chart. MinSymbolSize and MaxSymbolSize have no private field and always go to the native call. In none of them is there a point where a nonsensical value is refused.

For TextSize the contradiction sits inside the property itself. Its description says that values range from 25 to 300, while the comment in the body says that the class does not clamp the value to any range. A caller who writes 10 gets no sign that the documented contract is broken. What the native side does with 10 is not something this class can promise, so the managed setter is the last place where the mistake can be reported clearly.

SizeCntl is a multiplier for annotation symbols, with .8 and 1.5 given as examples of smaller and larger. A double brings more bad inputs than an int does: NaN and the two infinities as well as zero and negatives. NaN is the likeliest accident, because a caller who computes the factor from 0.0 divided by 0.0 gets it without any exception. None of these describes a symbol size.

The three enum properties look safe because of their types, but C# lets any integer be cast to an enum. A MinimumPointSize built from 99 compiles, and the present setter casts it back with (int) and sends 99 under key 2028 or 1902. The same holds for HideIntersectingText under key 2678, where the existing comment openly says there is no validation in either direction.

The choice is between correcting the value and refusing it. Clamping 10 to 25 would keep the program running, but the caller would then read back a number that was never assigned, and there is no honest nearest value for NaN or for an unknown enum member. Throwing treats all five alike and names the offending value. It is also what .NET developers expect from a property setter given an argument it cannot honour.

For the numeric settings I use ArgumentOutOfRangeException with the actual value and a short message stating the rule. For the enums I use InvalidEnumArgumentException, which comes from System.ComponentModel and exists for exactly this case. Both derive from ArgumentException, so a caller who wants to catch either has one common base type. The parameter name is "value", the usual name for a property setter's argument.

The checks have to run before the Owner test. If they sat only on the native path, a bad size assigned before a chart is attached would still land in the field and read back as if it were fine. Checking first gives one rule in both states. It also means that a rejected assignment touches neither the field nor the chart, so the previous setting survives.

Take TextSize = 10 with no owner. Today the setter stores 10 in _textSize and the getter returns 10. With the check in place, 10 is below 25, the exception is raised, and _textSize keeps whatever it held. TextSize = 300 passes, because neither comparison is true at the limit, and it is stored as before. The same goes for 25 and for the declared default of 100.

Now take SizeCntl = double.NaN with an owner attached. Today NaN goes straight to PEvsetW under key 3174. A check written only as value <= 0 would miss it, since every ordered comparison with NaN is false, so NaN gets its own test. Positive infinity also gets past value <= 0 and needs a test too. A factor of 1.5 fails none of the three conditions and reaches the same native call with the same arguments.

I put no upper limit on SizeCntl. The description gives none, and inventing a ceiling would break callers who deliberately draw very large symbols. Zero is the one debatable case, since someone might use it to make symbols vanish. The property is described as a size adjustment, however, and a zero factor leaves nothing to adjust, so I refuse it together with the negatives.

I also leave alone the relation between the minimum and maximum symbol size. Comparing them in the setters would make assignment order matter: a caller raising both limits, minimum first, would fail halfway through a perfectly good configuration. The existing remark that nothing checks the minimum against the maximum therefore stays true, and only membership in the enum is tested for each property.

The getters do not change. A chart may already hold an odd integer, and making a read throw would turn an oddity into a failure for code that only inspects settings. One consequence follows: copying an unnamed enum value or an out-of-range size read from one chart into another now fails at the assignment. That is where the bad value would spread, so I accept it, but the comments on the enum properties have to say that reads remain unchecked while writes are not.

On compatibility, the code that owns this object constructs it, assigns OwnerObject and exposes it as Graph, and none of that goes through the five setters. Page markup or application code that sets a text size outside 25 to 300 will start to fail, which is the purpose. It still has to be checked that every symbol size and hiding mode the chart supports has a named enum member; probably it does, since callers have no other readable way to write them. One small shift is that an invalid symbol size with no owner now gives the argument exception rather than the null reference; a valid one without an owner still fails as before.

Tests can cover most of this without a chart. TextSize should accept 25 and 300, refuse 24 and 301, and still return the earlier value after a refusal. SizeCntl should refuse NaN, both infinities, 0 and -1, and accept 0.8. HideIntersectingText should accept NoHiding and refuse an undefined cast, and the two symbol sizes should raise the enum exception for an undefined cast even with no owner. With a chart attached, one valid value per property should still make the round trip.

@@ -6,6 +6,8 @@
  * null. Per-item data lives in typed one-dimensional array objects that Initialize creates, each
  * with its own integer key and the current Owner. Assigning OwnerObject later forwards the owner
  * to every array, so the working order is: construct, attach an owner, then read or write values.
+ * The setters of TextSize, SizeCntl, HideIntersectingText, MinSymbolSize and MaxSymbolSize refuse
+ * invalid values with an argument exception before they touch a field or the native handle.
  */
 namespace Pridetix.GalviDex
 {
@@ -168,6 +170,51 @@
             m_GraphAnnotationBevelLighting.OwnerObject = Owner;
         }
 
+        // Argument checks  ======================================
+
+        /// <summary>
+        /// These are the limits given in the TextSize description; both ends are allowed.
+        /// </summary>
+        internal const int TextSizeMinimum = 25;
+        internal const int TextSizeMaximum = 300;
+
+        /// <summary>
+        /// Throws when value is not a named member of its enum type. Any integer can be cast to an
+        /// enum, so the property type alone does not rule this out.
+        /// </summary>
+        private static void CheckEnumValue(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), value.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Throws when a text size lies outside TextSizeMinimum to TextSizeMaximum.
+        /// </summary>
+        private static void CheckTextSize(int value)
+        {
+            if (value < TextSizeMinimum || value > TextSizeMaximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TextSize must be from " + TextSizeMinimum + " to " + TextSizeMaximum + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a symbol size factor is not a finite number above zero.
+        /// </summary>
+        private static void CheckSizeCntl(double value)
+        {
+            // NaN fails every ordered comparison, so value <= 0 alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "SizeCntl must be a finite number greater than zero.");
+            }
+        }
+
         // OwnerObject  ==========================================
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -229,16 +276,26 @@
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of MinimumPointSize.
+        /// </exception>
         [Description("Gets or Sets a potential minimum size for annotation symbols. Sizes are 2,4,6,8,10 pixels.")]
         public Enums.MinimumPointSize MinSymbolSize
         {
-            // The raw integer is cast straight to the enum with no range check, so a stored value
-            // outside the enum's members comes back as an unnamed enum value. Like MaxSymbolSize,
-            // this needs an owner.
+            // On read the raw integer is cast straight to the enum with no range check, so a
+            // stored value outside the enum's members comes back as an unnamed enum value. The
+            // setter refuses such values. Like MaxSymbolSize, this needs an owner.
             get { return (MinimumPointSize)Api.PEnget(Owner.m_hPE, 2028); }
-            set { Api.PEnset(Owner.m_hPE, 2028, (int)value); }
-        }
-
+            set
+            {
+                CheckEnumValue(value);
+                Api.PEnset(Owner.m_hPE, 2028, (int)value);
+            }
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of MinimumPointSize.
+        /// </exception>
         [Description("Gets or Sets a potential maximum size for annotation symbols. Sizes are 2,4,6,8,10 pixels.")]
         public Enums.MinimumPointSize MaxSymbolSize
         {
@@ -246,18 +303,32 @@
             // are stored independently. Nothing here checks that the minimum stays at or below the
             // maximum.
             get { return (MinimumPointSize)Api.PEnget(Owner.m_hPE, 1902); }
-            set { Api.PEnset(Owner.m_hPE, 1902, (int)value); }
-        }
-
+            set
+            {
+                // Only membership in the enum is checked. Comparing the two limits here would make
+                // the order in which a caller assigns them matter.
+                CheckEnumValue(value);
+                Api.PEnset(Owner.m_hPE, 1902, (int)value);
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 25 or above 300.
+        /// </exception>
         [Description("Gets or Sets the size of graph annotation text.  Values range from 25 to 300.  100 represents same size as grid numbers, 25 is quarter size, and 300 is 3 times the size."),
         NotifyParentProperty(true), DefaultValue(100)]
         public int TextSize
         {
-            // This class does not clamp the value to any range. While ownerless, any int is kept
-            // in _textSize as given; with an owner, it goes straight to PEnset and comes back from
-            // PEnget.
+            // The setter refuses a value outside the described range instead of clamping it. An
+            // accepted value is kept in _textSize while ownerless; with an owner, it goes to
+            // PEnset and comes back from PEnget, which is not checked.
             get { if (Owner == null) return _textSize; else return Api.PEnget(Owner.m_hPE, 3242); }
-            set { if (Owner == null) _textSize = value; else Api.PEnset(Owner.m_hPE, 3242, value); }
+            set
+            {
+                // The check comes first so that a bad size is refused with or without an owner.
+                CheckTextSize(value);
+                if (Owner == null) _textSize = value; else Api.PEnset(Owner.m_hPE, 3242, value);
+            }
         }
 
         [Description("Gets and Sets whether graph annotations are shown at all times or controlled via the Annotations.Show property which controls all annotations."),
@@ -449,16 +520,28 @@
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of Enums.HideIntersectingText.
+        /// </exception>
         [DefaultValue("NoHiding"), NotifyParentProperty(true)]
         [Description("Gets or Sets how intersecting graph annotation text is optionally handled.  This property is used in conjuction with PeAnnotation.Graph.Type = Pointer(37).  This features defaults to NoHiding and text will potentially move to prevent overlapping.  Generally set to true when you have many annotations along a line.  As the chart is zoomed/expanded, hidden text will become visible.")]
         public virtual Enums.HideIntersectingText HideIntersectingText
         {
             // The enum crosses as its underlying integer, cast with (int) on write and back to the
-            // enum on read, with no validation in either direction.
-            set { if (Owner == null) { _hideIntersectingText = value; return; } Api.PEnset(Owner.m_hPE, 2678, (int)value); }
+            // enum on read. Only named members can be written; a value read from the native handle
+            // is not validated.
+            set
+            {
+                CheckEnumValue(value);
+                if (Owner == null) { _hideIntersectingText = value; return; }
+                Api.PEnset(Owner.m_hPE, 2678, (int)value);
+            }
             get { if (Owner == null) return _hideIntersectingText; return (Enums.HideIntersectingText)Api.PEnget(Owner.m_hPE, 2678); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         [DefaultValue(1.0), NotifyParentProperty(true)]
         [Description(" This property allows developer to tweak the size of all graph annotation symbols.  For example, set to .8 to make annotations smaller, set to 1.5 to make annotations larger.")]
         public double SizeCntl
@@ -466,7 +549,13 @@
             // The double goes through PEvsetW and PEvgetW rather than the integer PEnset and
             // PEnget, so a factor such as 0.8 or 1.5 is passed as a double instead of being
             // truncated to an int.
-            set { if (Owner == null) _sizeCntl = value; else Api.PEvsetW(Owner.m_hPE, 3174, value, 1); }
+            set
+            {
+                // There is no upper limit, because the description gives none; the factor only has
+                // to be finite and above zero.
+                CheckSizeCntl(value);
+                if (Owner == null) _sizeCntl = value; else Api.PEvsetW(Owner.m_hPE, 3174, value, 1);
+            }
             // PEvgetW writes into the shared dTmp field by reference, and that field is then
             // returned.
             get { if (Owner == null) return _sizeCntl; Api.PEvgetW(Owner.m_hPE, 3174, ref dTmp); return dTmp; }
